When a disabled CustomUserEntry is explicitly kept out of the accessible tree, its native field on Android is marked unimportant for accessibility. That is a one-way step: if the entry is later enabled, or put back into the accessible tree, the field keeps that mark, so a screen reader can go on skipping a field the user is now meant to fill in. Let the native field follow the entry in both directions, returning to the accessibility importance it had before it was hidden. Fields that were never hidden this way should stay untouched.

The accessibility rule in SetAccessibilitySettings has only one branch. When IsInAccessibleTree has a value, that value is false and the entry is not enabled, the control gets ImportantForAccessibility.No and its Enabled is set from the entry. In every other case the method does nothing, and its summary admits as much: nothing reverts an earlier change. The header says the method runs again on every element property change, so it is already called at the moment the entry recovers; it simply has nothing to do at that point.

That matters because the hidden state is usually temporary. A form that disables a field until an earlier answer is given, and keeps it out of the accessible tree meanwhile, expects it to come back. The Enabled half is probably put right by the base renderer when IsEnabled changes, so the field looks and types normally for a sighted user while the importance mark stays behind. That makes the leftover easy to miss.

Take an entry with IsInAccessibleTree false and IsEnabled false, on a control whose importance is Auto. Today the control goes to No, and setting IsEnabled to true makes the condition false, so it stays at No. With the new branch, hiding first stores Auto, and the same change to IsEnabled writes Auto back and sets Enabled to true. If instead IsInAccessibleTree becomes true while the entry is still disabled, the importance also returns to Auto, but Enabled is written from the entry and stays false, which is right for a disabled field.

The simplest alternative is an else branch that always writes Yes or Auto. I don't want that, because it would run for every entry on every property change, including entries this rule never hid, and would overwrite whatever the platform or the base renderer had chosen for them. Remembering the previous importance limits the reversal to what this renderer itself changed. A nullable field does both jobs: a value means the control is hidden by this rule and says what to restore, and null means there is nothing to undo.

Repeated calls are the main trap. While the entry stays hidden, any unrelated property change runs the rule again, and by then the control already reads No. If I stored the importance each time, the second pass would replace Auto with No and the restore would achieve nothing. So the value is captured only when none is held, and it is cleared after restoring, so that a second hide and restore cycle starts from a fresh reading. The writes made while hiding stay as they are on each pass.

Reuse of the renderer also works out. The header says customEntry is stored for each new element, while the remembered importance belongs to the control rather than to the entry. If a control hidden for one entry is handed to another CustomUserEntry that doesn't meet the rule, the next pass gives the importance back and takes Enabled from the new entry. Both new steps run inside the existing null check on Control and customEntry and inside the same try block, so an exception from them follows the same logging path.

One interaction still has to be checked on a device: the base renderer probably has its own handling of IsInAccessibleTree. If it has already set the control to No before this rule first runs, then No is what gets remembered and later restored. I think that is acceptable, since this code should hand back the state it found and not override a decision made elsewhere. The summary sentence about nothing being reverted becomes false, so it has to change along with the behaviour, and the header should mention both directions.

A test should pin down the full cycle: hide, change some unrelated property, enable the entry, and expect the starting importance rather than No. Starting once from Auto and once from Yes would show that the value really is remembered and not hard-coded. It should also cover returning to the accessible tree while still disabled, where importance comes back but Enabled stays false, and an entry that never met the rule, whose importance and Enabled this code must not write at all.

@@ -2,7 +2,8 @@
  * Renders CustomUserEntry on Android by restyling the native text field and translating the
  * entry's string KeyboardType and ActionType into Android input types and IME actions.
  * OnElementChanged does this setup for each new element and stores it in customEntry.
- * SetAccessibilitySettings then reads that field again on every element property change. Focus
+ * SetAccessibilitySettings then reads that field again on every element property change, and
+ * hides the native field from accessibility or gives it back to match the entry. Focus
  * gains and losses are reported both by the native FocusChange event and by the OnFocusChanged
  * override, and they run the element's EditingStartedCommand or EditingEndedCommand. Errors from
  * the accessibility step are logged through an ILogger resolved from the MvvmCross container.
@@ -34,6 +35,13 @@
         /// element is some other Entry type, and then SetAccessibilitySettings does nothing.
         /// </summary>
         public CustomUserEntry customEntry { get; set; }
+
+        /// <summary>
+        /// The control's accessibility importance from before SetAccessibilitySettings hid it, or
+        /// null while the control is not hidden by that rule.
+        /// </summary>
+        private ImportantForAccessibility? importanceBeforeHiding;
+
         public CustomUserEntryRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
@@ -229,8 +237,9 @@
 
         /// <summary>
         /// Marks the control unimportant for accessibility and disables it only when
-        /// IsInAccessibleTree is explicitly false and the entry is disabled. An unset value or an
-        /// enabled entry leaves the control untouched. Nothing here reverts an earlier change.
+        /// IsInAccessibleTree is explicitly false and the entry is disabled. Once that no longer
+        /// holds, a control hidden this way gets its earlier importance back. A control that was
+        /// never hidden is left untouched.
         /// </summary>
         private void SetAccessibilitySettings()
         {
@@ -241,8 +250,11 @@
                     var isInAccessibleTree = AutomationProperties.GetIsInAccessibleTree(customEntry);
                     if (isInAccessibleTree.HasValue && !isInAccessibleTree.Value && !customEntry.IsEnabled)
                     {
-                        Control.ImportantForAccessibility = ImportantForAccessibility.No;
-                        Control.Enabled = customEntry.IsEnabled;
+                        HideFromAccessibility();
+                    }
+                    else
+                    {
+                        RestoreAccessibility();
                     }
                 }
             }
@@ -257,5 +269,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Hides the control and remembers its importance. Repeated calls keep the first
+        /// remembered value, because by then the control already reads No.
+        /// </summary>
+        private void HideFromAccessibility()
+        {
+            if (!importanceBeforeHiding.HasValue)
+            {
+                importanceBeforeHiding = Control.ImportantForAccessibility;
+            }
+
+            Control.ImportantForAccessibility = ImportantForAccessibility.No;
+            Control.Enabled = customEntry.IsEnabled;
+        }
+
+        /// <summary>
+        /// Undoes HideFromAccessibility. Does nothing when the control is not hidden.
+        /// </summary>
+        private void RestoreAccessibility()
+        {
+            if (!importanceBeforeHiding.HasValue)
+            {
+                return;
+            }
+
+            Control.ImportantForAccessibility = importanceBeforeHiding.Value;
+            Control.Enabled = customEntry.IsEnabled;
+            importanceBeforeHiding = null;
+        }
     }
 }
